The loop that drains agent output in the inline app carries the full handling of a stored permission request and of a stored question in its own body. Clearing the stored value, flushing the streamed line, prompting and handing back the result are all interleaved with pumping events, so the order in which the loop serves its work is hard to see. Simplify it so the loop reads as a short sequence of steps, with each kind of prompt handled on its own. Prompt order, displayed text, results and cancellation behaviour must stay exactly as they are.

Each pass of the drain loop first hands every queued event to ProcessOutputEvent, then looks at two fields, _pending_permission and _pending_question, and only after that asks whether the channel has completed. The two middle steps are each a block that clears its field, finalizes streaming, prompts, sets a result on a task completion source and continues. Together they put the mechanics of two different prompts between the reading of events and the completion check, and the one thing that matters to the loop, namely that a prompt was served and the pass should start over, is stated twice at the end of long blocks.

The cause is that the blocks answer two questions at once: how a prompt is shown and answered, and what the loop does next. I want the first to live in a method per prompt and the second to stay in the loop. Each method reports whether it found something to answer, so the loop needs a single condition and a single continue. The names AnswerPendingPermissionAsync and AnswerPendingQuestionAsync then say what the pass does at that point.

I consider one method that handles both kinds behind a shared FinalizeStreaming call. It would save one line of repetition, but it would need a check for either field up front and then a second check to choose the branch, which is no simpler than what is there. I also consider a generic helper that takes a completion source and a prompt delegate. That is a poor fit, because the two sides read their completion source at different moments: the permission side looks at _permission_tcs after the prompt returns, while the question side evaluates _question_tcs first and, when it is null, never opens the editor. Two small methods keep both orders as they are.

The order between the prompts has to survive. Today a permission request wins over a question, and the continue after it means queued events are drained again before the question is considered. Joining the two calls with the short-circuiting or operator gives the same thing: when the permission method returns true, the question method is not called in that pass.

Take a pass where a permission request is stored and the question "Which branch?" is stored too. Under the present lines the permission prompt appears, its choice goes to _permission_tcs, and the loop restarts; on the next pass, if no new permission request has arrived, the question is written and a typed answer of "main" goes to _question_tcs. Under the new lines the first call returns true, the loop restarts, and on the next pass the first call returns false and the second writes "Which branch?" and sets "main". If the user presses Esc instead, ReadAnswerAsync returns null and null is what gets set, in both versions.

When neither field is set, the present code falls past both blocks to the completion check. With the methods, both return false straight away, before touching the writer, so streaming is not finalized on idle passes. That is why the flush belongs inside each method after the guard and not in the loop ahead of the calls, where it would break up a line that is still being streamed.

Cancellation needs no extra work. The token goes to the permission prompt and to ReadAnswerAsync just as before, and an exception from either leaves through the await into the loop without a result being set. The field is already cleared by then, as it is today. Nothing outside has to change either: DrainOutputAsync keeps its signature, and the run code in the other part of the class awaits it with the agent task, the start time and the token.

A test should pin the behaviour that a careless version of this could lose: with both a request and a question stored, the permission prompt is answered first and the question afterwards; a cancelled question yields null; and a pass with nothing stored does not finalize the streamed line. The existing tests already start the app through RunAsync, so that is probably the natural place to drive these cases from, though how easily they can feed the two prompts still has to be checked.

@@ -25,23 +25,8 @@
             while (reader.TryRead(out var ev))
                 ProcessOutputEvent(ev);
 
-            if (_pending_permission is { } pending)
-            {
-                _pending_permission = null;
-                _writer.FinalizeStreaming();
-                var choice = await InlinePermissionPrompt.ShowAsync(pending.tool_name, pending.display, pending.patterns, ct);
-                _permission_tcs?.TrySetResult(choice);
+            if (await AnswerPendingPermissionAsync(ct) || await AnswerPendingQuestionAsync(ct))
                 continue;
-            }
-
-            if (_pending_question is { } question)
-            {
-                _pending_question = null;
-                _writer.FinalizeStreaming();
-                _writer.WriteSystemMessage(question);
-                _question_tcs?.TrySetResult(await ReadAnswerAsync(ct));
-                continue;
-            }
 
             if (reader.Completion.IsCompleted)
             {
@@ -65,11 +50,43 @@
     }
 
     /// <summary>
+    /// Shows the stored permission request, if any, and answers it through its task; returns
+    /// whether there was one.
+    /// </summary>
+    private async Task<bool> AnswerPendingPermissionAsync(CancellationToken ct)
+    {
+        if (_pending_permission is not { } pending)
+            return false;
+
+        _pending_permission = null;
+        _writer.FinalizeStreaming();
+        var choice = await InlinePermissionPrompt.ShowAsync(pending.tool_name, pending.display, pending.patterns, ct);
+        _permission_tcs?.TrySetResult(choice);
+        return true;
+    }
+
+    /// <summary>
     /// A live frame stays on screen with the cursor on the line below it; the one-line spinner
     /// frame is erased so the next output or frame takes its place.
     /// </summary>
     private static void ClearSpinnerFrame() =>
         TerminalOutput.Write(TerminalOutput.CursorUp(1) + "\r" + TerminalOutput.ClearToEndOfLine);
+
+    /// <summary>
+    /// Writes the stored question, if any, and answers it through its task; returns whether there
+    /// was one.
+    /// </summary>
+    private async Task<bool> AnswerPendingQuestionAsync(CancellationToken ct)
+    {
+        if (_pending_question is not { } question)
+            return false;
+
+        _pending_question = null;
+        _writer.FinalizeStreaming();
+        _writer.WriteSystemMessage(question);
+        _question_tcs?.TrySetResult(await ReadAnswerAsync(ct));
+        return true;
+    }
 
     /// <summary>
     /// Shows a one-line editor for an AskUserQuestion answer; returns the accepted text, or null
